The asset properties dialog is meant to enable OK only while the layer settings are valid, but it enforces this only partly. When the dialog opens, OK stays enabled whatever the initial layer data looks like, and it is only corrected after the user edits the layer name or the automatic-layering setting. A change notification that names no property, which means every property may have changed, is ignored. Clicking OK also applies changes without checking validity again. OK should reflect validity from the moment the dialog opens, follow every relevant notification, and never apply invalid layer settings.

Today the data constructor builds the view model, sets it as the hosted view's DataContext and subscribes to the layer view model's PropertyChanged. The handler enables or disables OK only when the sender is the layer view model and the property name is exactly "LayerName" or "DefineAutomaticLayering". OK gets its state in that one place and nowhere else. Nothing sets it when the dialog is built, so its starting value is whatever the designer gave it, which is almost certainly enabled.

The first gap follows from that. If the dialog opens on a data model whose layer settings are already invalid, OK stays enabled until the user happens to touch one of the two watched properties. Suppose a data model opens whose layer view model reports IsDataValid as false. Under the present lines OK is clickable at once, and the user can apply that state. Under the new lines the constructor computes the state straight after subscribing, so OK starts disabled and becomes enabled only when the layer data turns valid.

The second gap is the property-name filter. By the INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed, and view models often raise it after reloading or resetting. The present comparison never matches that case, so a reset that makes the data valid, or invalid, leaves OK stale. Take a notification whose PropertyName is "". Today neither string comparison matches and OK keeps its old state. With the new check, string.IsNullOrEmpty catches it and OK is recomputed from IsDataValid.

The third gap is in OnOkButton. It goes straight to ApplyChanges. The only safeguard is the disabled button, and that relies on the notifications being complete. I want OnOkButton to read the validity again before it applies anything. When the data is invalid it refreshes the button, sets DialogResult to None so the close the OK button started is cancelled, and returns without calling ApplyChanges. That uses the same mechanism the catch block already uses to keep the dialog open, so both ways of staying open behave alike. I show no message box there. The refreshed, now disabled OK button is the signal, and I don't want to invent wording for a reason the dialog does not know. The catch path for real apply failures stays as it is.

To keep these three paths consistent I put the decision in one place. A small static predicate, AffectsLayerValidity, decides whether a property name matters. A private IsLayerDataValid property reads m_AssetPropertiesViewModel.LayerViewModel.IsDataValid. UpdateOkButtonState writes that value to OkButton.Enabled. The constructor, the handler and OnOkButton all go through these. I considered subscribing to every property and always rechecking. That would drop the filter entirely, but it would also treat unrelated notifications as validity changes and hide which properties validity depends on. Keeping an explicit list plus the empty-name rule is closer to the present intent.

Edge cases. The parameterless constructor, which the designer uses, never creates the view model, so I must not call the helper from there. The new call sits only in the data constructor after the view model exists, and the handler is only attached there too. The sender check stays as it is, so notifications from elsewhere are still ignored. In the one known caller, ConvertFactoryViewModel, the dialog is built with a null document and null parameters. After this change, construction also reads IsDataValid once. That is the same property the handler already reads, so I expect no new failure, though whether it copes with those nulls should still be checked. If the layer data in that default model is invalid, the caller will now see OK disabled at first, which is exactly the intended behaviour.

What callers notice: OK can now start disabled, and OK no longer closes the dialog while the layer settings are invalid. Every other path is unchanged. That covers a valid OK, which applies and closes, an exception from ApplyChanges, which shows a message and stays open, and reading DataModel afterwards. The file header and the OnOkButton summary both describe the dialog's contract, so I update them to cover the initial state and the new refusal to apply.

A test should pin down four things. OK is disabled right after construction when the layer view model starts invalid, and enabled when it starts valid. Raising PropertyChanged with a null or empty name from the layer view model refreshes OK. A notification for an unrelated property leaves it alone. Invoking OnOkButton while IsDataValid is false leaves DialogResult at None and never calls ApplyChanges.

@@ -1,6 +1,7 @@
 /*
  * Modal WinForms dialog hosting the WPF asset properties view. The data constructor builds the
- * view model, binds it to the hosted view and enables OK only while the layer settings are valid.
+ * view model, binds it to the hosted view and enables OK only while the layer settings are valid,
+ * starting from the state the dialog opens with; OK never applies invalid layer settings.
  * OK applies the view model's changes to the data model, and the caller reads the result through
  * DataModel.
  */
@@ -37,23 +38,53 @@
             m_AssetPropertiesViewModel = new AssetPropertiesViewModel(document, dataModel, parametersDict);
             assetPropertiesView1.DataContext = m_AssetPropertiesViewModel;
             m_AssetPropertiesViewModel.LayerViewModel.PropertyChanged += PropertiesViewModel_PropertyChanged;
+            // Set the initial OK state from the data the dialog opens with, rather than leaving OK
+            // enabled until the first relevant edit.
+            UpdateOkButtonState();
         }
         private void PropertiesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender == m_AssetPropertiesViewModel.LayerViewModel)
             {
-                // Only changes to the layer name or automatic-layering setting recheck validity.
-                if (e.PropertyName == "LayerName" || e.PropertyName == "DefineAutomaticLayering")
-                    this.OkButton.Enabled = (m_AssetPropertiesViewModel.LayerViewModel.IsDataValid);
+                // Changes to the layer name or automatic-layering setting recheck validity, as does a
+                // notification with no property name, which means every property may have changed.
+                if (AffectsLayerValidity(e.PropertyName))
+                    UpdateOkButtonState();
             }
         }
 
+        private static bool AffectsLayerValidity(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "LayerName"
+                || propertyName == "DefineAutomaticLayering";
+        }
+
+        private bool IsLayerDataValid
+        {
+            get { return m_AssetPropertiesViewModel.LayerViewModel.IsDataValid; }
+        }
+
+        private void UpdateOkButtonState()
+        {
+            this.OkButton.Enabled = IsLayerDataValid;
+        }
+
         /// <summary>
-        /// A failure while applying changes keeps the dialog open and reports the error to the
-        /// user.
+        /// Invalid layer settings keep the dialog open without applying anything. A failure while
+        /// applying changes keeps the dialog open and reports the error to the user.
         /// </summary>
         protected override void OnOkButton()
         {
+            // Validity can change without a notification the dialog listens for, so check again
+            // before applying and keep the dialog open if the layer settings are not valid.
+            if (!IsLayerDataValid)
+            {
+                UpdateOkButtonState();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             try
             {
                 m_AssetPropertiesViewModel.ApplyChanges();
